The skid course saves how far the player got (the saved skidding stage for the multi-stage course), but nothing ever reads it back. Every time the scene starts, the counter goes to zero and only the first zone is shown. A player who finished stage one or two must drive the whole course again.

Level designers want an inspector option that makes a multi-stage course resume at the saved stage, with the right zone shown and the counter already at that stage's threshold. With the option off, the course must behave exactly as it does today. Level 1's single-stage course is unaffected.

Right now Start resets everything. done1, done2 and done3 go false, insidePoints goes to 0, skidarea goes false, rectangle1 is activated and the ice emitter is switched off. Update then watches insidePoints for 13, 26 and 39. On the multi-stage course each of those thresholds writes 1, 2 or 3 into PlayerPrefs under "Level4Skidding" and swaps the visible zone. So progress is written but never consumed. The stored value is effectively write-only, and any interrupted run restarts from stage one.

I want an opt-in switch, a public bool on the component that defaults to false. It lets Start put the course back at the saved stage. Keeping it off by default matters for two reasons. A scene that does not tick it behaves byte for byte as before. And the existing driving tests build the course in code without touching such a field, so they keep getting the fresh-start state they check today: rectangle1 active and the counter at zero.

The cleanest way to resume is to reproduce exactly the state Update leaves behind when a stage finishes, and nothing more. After stage one completes on the multi-stage course, Update has done1 true, rectangle1 inactive and rectangle2 active, and the counter sits at 13. After stage two, done1 and done2 are true, rectangle2 is off, rectangle3 is on, and the counter is 26. A small private method reads the saved value and sets those same fields. Update then continues as if the stages had just been finished in this session. Because the matching done flag is already true, the equality checks in Update do not fire again for the restored threshold. Collecting the next 13 markers then reaches the following threshold normally.

An alternative would be to leave the counter at zero and track the current stage separately. But the counter is a shared static. The arrow script checks whether it is below 13, and the follow camera compares it with 13 and 26. Those scripts probably decide which zone to point at or frame from the counter alone. If I restored the stage without restoring the count, they would keep aiming at rectangle1 while rectangle2 or rectangle3 is the one on show. Putting the counter on the threshold keeps every reader of insidePoints consistent without touching them.

Restoring the counter means the restore code and Update must agree on the thresholds. Today 13, 26 and 39 are bare literals in three conditions. I am pulling them into a single private constant, stagePoints, with 13 as its value. Update compares against stagePoints, stagePoints * 2 and stagePoints * 3, and the restore method uses the same expressions. The value must stay 13 because the other scripts still compare with the literals 13 and 26, and the constant's comment says so. In the same spirit, "Level4Skidding" becomes a private constant used by all three stage writes and by the read. That way the key being saved and the key being restored cannot drift apart. The stored key and the values 1, 2 and 3 stay exactly as they are, so existing saved data keeps its meaning.

Level 1 is left alone. There, the first threshold completes the level and writes "Level1Skidding", and no later stage exists to resume into. So Start only calls the restore when the option is on and levelNo is not 1. levelNo is already read from PlayerPrefs before that point, so the check can sit right after the emitter is switched off.

A saved value of 3 means the course was finished. Resuming "after" stage three would leave no zone shown and nothing to do, so the restore treats 3 the same as 0 or a missing key: the fresh-start state from Start stays in place. Any other unexpected value falls through the same way. The restore only ever moves the course forward from the defaults Start has just set. It never sets islevelCompleted, because restoring a partial run is not a completion.

Ordering inside Start matters. rectangle1 is activated first and then, in the resumed case, deactivated by the restore. skidarea and the emitter are already false, which is also what Update sets at the first two stage completions, so nothing else needs adjusting. Update runs only after Start, so the restored counter and flags are in place before the first threshold check.

Take a concrete case with the option on, level 4, and a saved value of 2. Today Start yields insidePoints 0 and rectangle1 shown, and the player needs 39 markers. With the new lines Start yields insidePoints 26, done1 and done2 true, and only rectangle3 shown. Update sees 26, but done2 blocks a second stage-two pass. After 13 more markers the counter hits 39, the final block saves 3, sets islevelCompleted and resets the counter. With a saved value of 1, the new start is insidePoints 13 with rectangle2 shown, and the arrow's below-13 test is already false.

One thing still has to be checked in the scenes. If the stage-one InsidePoint markers live outside rectangle1 rather than under it, they stay active on a resumed run and could be driven through again, inflating the count. Most likely they are children of their zone, so hiding the zone hides them, but the level layout should confirm it before the option is ticked.

Some comments become wrong and need fixing. The insidePoints summary says it is reset in Start. It now may start at a threshold. The comment above the first check explains why exact equality is safe, and it should now also cover a resumed run starting on a threshold with its done flag set. The header should mention that saved progress can be restored.

Tests should pin down four things. With the option off and a saved value present, Start still shows only rectangle1 with the counter at 0. With the option on and saved 1, rectangle2 is active, rectangle1 is not, the counter is 13, and 13 more trigger contacts finish stage two. With saved 2, only rectangle3 is active and 13 contacts complete the course. On level 1, the option changes nothing.

@@ -4,7 +4,8 @@
  * emitter on or off, and each "InsidePoint" trigger adds one to the shared static counter. Update
  * checks that counter every frame against 13, 26 and 39 to finish stages, saving progress to
  * PlayerPrefs and swapping which zone object is shown. On level 1 the first stage completes the
- * level; otherwise all three stages are needed.
+ * level; otherwise all three stages are needed. When resumeSavedStage is ticked, a multi-stage
+ * course starts at the stage saved in PlayerPrefs instead of always starting from the first zone.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 		public static bool skidarea;
 		public GameObject iceEmitter;
 		/// <summary>
-		/// Reset in Start because static values outlive a scene reload.
+		/// Set in Start because static values outlive a scene reload: normally to 0, or to the
+		/// threshold of the saved stage when a multi-stage course is resumed.
 		/// </summary>
 		public static int insidePoints;
 		private GameObject rectangle;
@@ -29,6 +31,17 @@
 		private bool done1;
 		private bool done2;
 		private bool done3;
+		/// <summary>
+		/// When true, a multi-stage course resumes at the stage saved in PlayerPrefs. Off by
+		/// default so every run starts from the first zone.
+		/// </summary>
+		public bool resumeSavedStage = false;
+		/// <summary>
+		/// Markers needed per stage. Other scripts compare insidePoints with 13 and 26 directly,
+		/// so this must stay 13.
+		/// </summary>
+		private const int stagePoints = 13;
+		private const string skiddingProgressKey = "Level4Skidding";
 
 		// Use this for initialization
 		void Start ()
@@ -43,6 +56,12 @@
 				rectangle1.SetActive(true);
 				iceEmitter.particleSystem.enableEmission = false;
 
+				// Level 1 finishes after its only stage, so there is nothing to resume there.
+				if (resumeSavedStage && levelNo != 1)
+				{
+						RestoreSavedStage ();
+				}
+
 				timeset=false;
 		}
 	
@@ -52,10 +71,11 @@
 
 
 
-				// Exact equality works because the counter rises one at a time and cannot skip 13;
-				// done1 stops this block from running again on every frame while the count stays
-				// at 13.
-				if (insidePoints == 13 && !done1)
+				// Exact equality works because the counter rises one at a time and cannot skip a
+				// threshold; done1 stops this block from running again on every frame while the
+				// count stays at stagePoints. A resumed run starts exactly on a threshold with the
+				// matching done flags already set, so those blocks do not fire twice.
+				if (insidePoints == stagePoints && !done1)
 				{
 						Debug.Log ("1 Completed");
 						skidarea = false;
@@ -68,17 +88,17 @@
 								rectangle1.SetActive(false);
 								PlayerPrefs.SetInt("Level1Skidding",1);
 						}else{
-								PlayerPrefs.SetInt("Level4Skidding",1);
+								PlayerPrefs.SetInt(skiddingProgressKey,1);
 								rectangle1.SetActive(false);
 								rectangle2.SetActive(true);
 						}
 						done1 = true;
 				}
-				if (insidePoints == 26 && !done2)
+				if (insidePoints == stagePoints * 2 && !done2)
 				{
 						Debug.Log ("2 Completed");
 						skidarea = false;
-						PlayerPrefs.SetInt("Level4Skidding",2);
+						PlayerPrefs.SetInt(skiddingProgressKey,2);
 
 						rectangle2.SetActive(false);
 						rectangle3.SetActive(true);
@@ -86,11 +106,11 @@
 						iceEmitter.particleSystem.enableEmission = false;
 						done2 = true;
 				}
-				if (insidePoints== 39 &&!done3)
+				if (insidePoints == stagePoints * 3 && !done3)
 				{
 						Debug.Log ("Completed");
 						skidarea = false;
-						PlayerPrefs.SetInt("Level4Skidding",3);
+						PlayerPrefs.SetInt(skiddingProgressKey,3);
 
 						GamePlayValues.islevelCompleted = true;
 						
@@ -106,6 +126,32 @@
 				
 		}
 		
+
+		/// <summary>
+		/// Puts the course back at the stage saved in PlayerPrefs: the counter, the done flags and
+		/// the shown zone match what Update leaves behind when that stage finishes. A saved value
+		/// of 3 means the course was finished, so like 0 it keeps the fresh start from Start.
+		/// </summary>
+		void RestoreSavedStage ()
+		{
+				int savedStage = PlayerPrefs.GetInt (skiddingProgressKey);
+				if (savedStage == 1)
+				{
+						done1 = true;
+						insidePoints = stagePoints;
+						rectangle1.SetActive(false);
+						rectangle2.SetActive(true);
+				}
+				else if (savedStage == 2)
+				{
+						done1 = true;
+						done2 = true;
+						insidePoints = stagePoints * 2;
+						rectangle1.SetActive(false);
+						rectangle2.SetActive(false);
+						rectangle3.SetActive(true);
+				}
+		}
 
 		void OnTriggerEnter (Collider area)
 		{
